The wall UV code in ResetByPathVertices is hard to follow. It first writes a raw u for all eight corners of each segment. A second loop then reads those values back, rebases them against the shared rebase point and overwrites all eight again, so every UV is written twice. The rebase rule is tangled up with index arithmetic that works out which corner belongs to which edge and side. Rework this so the rebase rule is stated once and each corner's UV is written once. The textured result must not change, including the order in which start and end values move the rebase point.

For each segment, ResetByPathVertices fills eight UV slots: four for the near wall and four for the far wall, laid out as bottom-start, top-start, top-end and bottom-end. It first writes pathDistances times UVRATIO into all eight, with v of 0 or 4. Then a loop over j in 0 and 1 reads uv[offsetIndex + 2 * j].x back. That is the raw u of the near wall's start for j = 0 and of its end for j = 1. The loop rebases it against the static mUOriginal and writes the result into four slots. For the far wall it reuses the y of the near slot it has just rewritten.

The result is correct, but it takes two passes and indices that must be read carefully. The first eight UV writes only stage a value for the loop to read back. Their u is thrown away. Only their v survives, and the loop copies even that across to the far wall. The rebase rule itself, "if u has run more than 9 past the point, return 9 and move the point to u, otherwise subtract the point", sits inside that loop. A reader has to separate it from the slot arithmetic. The loop reads .x from a Vector2 only to recover a number it could have computed directly.

I want the rebase rule in one small private static method, RebaseU, that takes a raw u and returns the rebased one, updating mUOriginal as it does now. Each segment calls it twice, first for its start distance and then for its end distance. It then writes the four corners of each wall once from those two values. A loop over side, 0 and 4, covers the near and far walls because the layout is identical. I keep the comment about v running from 0 to 4 next to the writes that set it. The worked example with 170, 190 and 192 moves into the method, since it describes the rule and not the slots.

I could also fold the eight vertex assignments into the same side loop, since they repeat the same corners with only z changing. That duplication is simpler and harmless. Pulling it in would spread the change over the vertex code, which does not suffer from the read-back problem. So I leave the vertices alone and keep the focus on the UV path. Init builds its two walls the same way, but its UVs are placeholders that ResetByPathVertices overwrites, so it does not need this fix.

The order of calls to the rebase matters most, because mUOriginal is static and shared by every wall instance. Today, for each segment i in ascending order, start is rebased before end. Computing uStart before uEnd inside the same i loop keeps exactly that sequence. The raw value is also unchanged. Before, it was pathDistances times UVRATIO stored in a float Vector2 component and read back. Now it is the same float product passed straight in. The comparison stays a strict greater than 9.0f, and the returned 9.0f stays as it is.

Take a starting point of 0 with a segment running from 170 to 190. The old code gives the start corners u 8.5 on both walls. The end gives a raw 9.5, which is more than 9, so it becomes 9 and the point moves to 9.5. If the next segment starts at 190 and ends at 192, its start gives 9.5 minus 9.5, which is 0, and its end gives about 0.1. RebaseU returns 8.5, 9, 0 and about 0.1 in the same order and leaves the point at 9.5. The v pattern stays 0, 4, 4, 0 on each wall.

Nothing outside the method changes. RebaseU is private, ResetByPathVertices keeps its signature, and TerrainScript still calls Init and then passes its path arrays the same way. The comment in Init says ResetByPathVertices overwrites every vertex and UV in near-four-then-far-four order, and that stays true. The comment that described the j loop gets replaced with one that describes the start-then-end calls.

A test should feed two consecutive segments whose distances cross the 9 threshold, such as 170, 190 and 192. It should check all eight UVs per segment and the final mUOriginal against the values above. It should also call the method twice to confirm the point carries over between calls.

@@ -118,37 +118,18 @@
             vertices[offsetIndex + 6] = new Vector3(pathVertices[i * 2 + 1].x, pathVertices[i * 2 + 1].y, TerrainScript.WIDTH / 2.0f - OFFSET_Z);
             vertices[offsetIndex + 7] = new Vector3(pathVertices[i * 2 + 1].x, pathVertices[i * 2 + 1].y - HEIGHT, TerrainScript.WIDTH / 2.0f - OFFSET_Z);
 
-            uv[offsetIndex] = new Vector2(pathDistances[i * 2] * UVRATIO, 0.0f);
-            // v runs from 0 at the bottom to 4 at the top, so the texture repeats four times down
-            // the 20-unit wall.
-            uv[offsetIndex + 1] = new Vector2(pathDistances[i * 2] * UVRATIO, 4.0f);
-            uv[offsetIndex + 2] = new Vector2(pathDistances[i * 2 + 1] * UVRATIO, 4.0f);
-            uv[offsetIndex + 3] = new Vector2(pathDistances[i * 2 + 1] * UVRATIO, 0.0f);
-            uv[offsetIndex + 4] = new Vector2(pathDistances[i * 2] * UVRATIO, 0.0f);
-            uv[offsetIndex + 5] = new Vector2(pathDistances[i * 2] * UVRATIO, 4.0f);
-            uv[offsetIndex + 6] = new Vector2(pathDistances[i * 2 + 1] * UVRATIO, 4.0f);
-            uv[offsetIndex + 7] = new Vector2(pathDistances[i * 2 + 1] * UVRATIO, 0.0f);
-            
-            // For the segment's start (j = 0) and end (j = 1), u is taken relative to the static
-            // rebase point and written to both the near and far corners of that edge.
-            for (int j = 0; j < 2; j++ )
+            // u is taken relative to the static rebase point, the segment's start first and then
+            // its end, and each value is shared by the near and far corners of that edge.
+            float uStart = RebaseU(pathDistances[i * 2] * UVRATIO);
+            float uEnd = RebaseU(pathDistances[i * 2 + 1] * UVRATIO);
+            for (int side = 0; side < 8; side += 4)
             {
-                float uValue = uv[offsetIndex + 2 * j].x;
-                // With the point at 0, a distance of 170 gives u 8.5. A distance of 190 gives 9
-                // and moves the point to 9.5, and a following 192 gives 0.1.
-                if (uValue - mUOriginal > 9.0f)
-                {
-                    mUOriginal = uValue;
-                    uValue = 9.0f;
-                }
-                else
-                {
-                    uValue -= mUOriginal;
-                }
-                uv[offsetIndex + 2 * j] = new Vector2(uValue, uv[offsetIndex + 2 * j].y);
-                uv[offsetIndex + 2 * j + 1] = new Vector2(uValue, uv[offsetIndex + 2 * j + 1].y);
-                uv[offsetIndex + 4 + 2 * j] = new Vector2(uValue, uv[offsetIndex + 2 * j].y);
-                uv[offsetIndex + 4 + 2 * j + 1] = new Vector2(uValue, uv[offsetIndex + 2 * j + 1].y);
+                // v runs from 0 at the bottom to 4 at the top, so the texture repeats four times
+                // down the 20-unit wall.
+                uv[offsetIndex + side] = new Vector2(uStart, 0.0f);
+                uv[offsetIndex + side + 1] = new Vector2(uStart, 4.0f);
+                uv[offsetIndex + side + 2] = new Vector2(uEnd, 4.0f);
+                uv[offsetIndex + side + 3] = new Vector2(uEnd, 0.0f);
             }
 
             offsetIndex += 8;
@@ -160,4 +141,17 @@
 		// Bounds must follow the moved vertices or the wall may be culled while on screen.
 		mesh.RecalculateBounds();
 	}
+
+	/// <summary>
+	/// Makes u relative to the shared rebase point. Once u runs more than 9 past the point, 9 is
+	/// returned and the point moves up to u. With the point at 0, a distance of 170 gives u 8.5.
+	/// A distance of 190 gives 9 and moves the point to 9.5, and a following 192 gives 0.1.
+	/// </summary>
+	private static float RebaseU(float u){
+		if(u - mUOriginal > 9.0f){
+			mUOriginal = u;
+			return 9.0f;
+		}
+		return u - mUOriginal;
+	}
 }
